When the app returns to the foreground and cannot reconnect, it retries every ten seconds forever. The busy indicator disappears after the first failure, so the player is left in a game that has not reconnected. Returning to the foreground again during this starts a second, overlapping reconnect, and a restart does not call off a waiting retry.

Wanted: one reconnect at a time, the newest replacing any older one; the indicator up until it is settled; short waits at first, growing to ten seconds; after a handful of failures, the existing re-login offer. Restarting must drop any unfinished reconnect.

The present resume path is a single method with two callbacks. OnResume starts the activity indicator and calls ResumeConnection. The failure callback stops the indicator, then either shows the "Re-Login" alert, when the data carries an "exception" key, or schedules the same method again with Invoke after 10.0f seconds. Nothing records that a reconnect is under way, how often it has failed, or whether it still matters. All the awkward behaviour follows from that missing state.

The first consequence is what the player sees. The indicator goes up once, in OnResume, and comes down on the first failure. Later attempts come through Invoke straight into ResumeConnection, which never raises it again. Meanwhile base.OnResume has not run, because once a reconnect is under way only its success callback calls it. I know that the subscription controller restarts its subscriptions from the application-resumed event, which base.OnResume probably raises, so the game looks usable while its live updates are probably still off.

The second consequence is overlap. Suppose a request fails at second 0 and the player leaves and returns at second 6. Under the present lines OnResume sends a new request at 6, and the Invoke scheduled at 0 is still waiting to send another around second 10, a little later if the clock stood still in the background. If both succeed, the config is applied twice, a startup notice can be shown twice, and base.OnResume runs twice for one return to the app. If both fail, each schedules its own retry and the two chains carry on side by side.

The third is that nothing ends the loop. With the connection down and requests failing at once, attempts go out at 0, 10, 20, 30 and so on without limit. The player is offered a way out only when the server answers with an exception, which is exactly what does not happen when the server cannot be reached.

I want to treat one return to the foreground as a cycle: a first request plus its retries. A counter, resumeCycle, identifies the current one, and ResumeConnection copies it before sending. Each callback compares its copy with the field and returns if they differ. EndResume moves the counter on, cancels the pending Invoke and releases the indicator, so success, giving up and abandoning all go through the same few lines. BeginResume calls it first and then starts afresh.

The obvious alternative is a flag that ignores a new resume while one is in flight. I prefer replacing the old one. A request that was open when the app was suspended may be the one least likely to finish, and a flag would make the player wait for its failure before anything new is tried. Replacement also copes with a callback that never comes, where a flag would stay set for good.

Dropping a late success is acceptable because the replacement is built from the same stores when it is sent: the last notice id, the quest update time, the competition keys and the last instance date. Its answer should cover at least what the dropped one did. It also removes an ordering hazard, since an older config arriving second can no longer overwrite a newer one in this handler. AuthManager wraps the success callback, and whatever it does with a packet before calling back still happens for a dropped answer; that is the same as now, but worth checking.

For the waits I use 2, 5, 10 and 10 seconds. A short network gap on waking is probably the common case, so a quick second attempt helps, while the old ten seconds stays as the ceiling so that a long outage is not hit harder than before in the later tries. With requests failing at once, the new lines send at 0, 2, 7, 17 and 27, and the failure at 27 brings up the alert. If the third attempt succeeds, the indicator comes down then, the config is applied and base.OnResume runs once.

Keeping the indicator up for the whole cycle is only reasonable because the cycle is now bounded. There are at most five requests and 27 seconds of waiting between them, plus however long each request takes to time out. An endless loop behind a raised indicator would be worse than what we have, so the limit and the indicator belong together. The resumeIndicatorActive flag keeps each start matched by one stop, which matters because EndResume also runs when no reconnect is active.

When the retries run out I reuse the alert that an exception already produces, with the same title, icon and "Re-Login" button that calls Restart. I considered a "Retry" button, but I would have to know whether that modal closes itself when its button is pressed; Restart does not depend on the answer. The text is a fixed sentence rather than the result of LogFailure, since that string describes one failed request and not the fact that several have failed. The exception case keeps its own message and still goes to the alert immediately.

Clean has to end the cycle as well. Restart probably calls it before swapping scenes, and without this a waiting Invoke or a late answer could act on a session that has just been torn down. Clean can run very early, as its audio comment says, so the call must be harmless then: the flag is false, the indicator is not touched, and cancelling an Invoke that does not exist does nothing. A blocking startup notice ends the cycle first and then restarts, so EndResume may run twice, which is equally harmless.

Some behaviour I leave alone on purpose. A suppressed resume still returns before any of this, so it neither starts a cycle nor cancels a waiting retry. base.OnResume still follows a blocking notice's Restart, as the existing comment explains. Coming back to the foreground while the alert is showing still starts a new attempt behind it, as happens today after an exception. ResumeConnection keeps its name, because Invoke and now CancelInvoke find it by string.

Splitting the callbacks into small methods is part of the change rather than decoration. The staleness check has to come first in both, and the success body and the notice handling read more clearly as OnResumeAccepted and HandleStartupNotice than nested below it. The "exception" lookup stays inside the lambda, where the type of data is inferred from the AuthManager signature. The comments that promise a retry every 10 seconds become false, so they change too.

A test should pin down the schedule and the counts: four retries with waits of 2, 5, 10 and 10, then one alert and no further request. It should check that a second resume during a wait leaves a single request outstanding, that an answer from the replaced cycle neither applies config nor runs base.OnResume, and that Clean during a wait means no later request. Finally, indicator starts and stops should balance on every path, and an exception on the first attempt should go straight to the alert.

@@ -4,7 +4,8 @@
  * rate, auth, analytics, metrics and observers. Overrides react to scene changes, subscription
  * connectivity and resume. On resume, the app re-authenticates through
  * AuthManager.ResumeConnection, applies the returned config, and either restarts or shows a modal
- * for a startup notice; failures either offer a re-login or retry every 10 seconds. Restart clears
+ * for a startup notice. A refused resume offers a re-login; any other failure is retried after a
+ * growing delay and ends in the same offer once the retries are used up. Restart clears
  * state and spawns a helper object that moves into a "Restart" scene, unloads all other scenes,
  * clears AssetStore and reloads build index 0.
  */
@@ -33,6 +34,12 @@
     private static readonly string SCENE_SPLASH = "Splash";
     private static readonly string SCENE_MAIN = "Main";
 
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed resume. The number of entries is
+    /// also the number of retries; the failure after the last one offers a re-login.
+    /// </summary>
+    private static readonly float[] RESUME_RETRY_DELAYS = { 2.0f, 5.0f, 10.0f, 10.0f };
+
     // Kraken specific public properties
     public static KrakenApplication Instance { get { return SingletonBehaviour<BaseApplication>.Instance as KrakenApplication; } }
     public override RemoteClientConfiguration serverConfiguration {
@@ -60,6 +67,17 @@
     public KrakenClientMetrics clientMetrics;
 	public ClientLoadTimeMetricsController loadTimeMetrics;
 	private bool firstResume;
+
+	/// <summary>
+	/// Identifies the current resume cycle, which is one request plus its retries. A response that
+	/// belongs to an earlier value is ignored.
+	/// </summary>
+	private int resumeCycle;
+	/// <summary>
+	/// Retries already scheduled in the current cycle; indexes RESUME_RETRY_DELAYS.
+	/// </summary>
+	private int resumeFailures;
+	private bool resumeIndicatorActive;
 
     /// <summary>
     /// The config is installed before base.PreInitialize so that anything reading
@@ -227,6 +245,9 @@
 
     public override void Clean() {
 
+        // A pending retry or a late response must not act on the state that is cleared here.
+        EndResume();
+
         // stop audio - note that we need check for null here because this method can be called prior to instantiation of the singleton (for
         // example if network is not available).
         if (SingletonBehaviour<BackgroundAudioSequenceController>.Instance != null) {
@@ -314,6 +335,7 @@
     /// On the splash scene nothing happens, not even base.OnResume. While resume is suppressed,
     /// only base.OnResume runs: with a suppression value of 1000, a timestamp of 1000 is suppressed
     /// and 1001 reconnects. Otherwise base.OnResume is deferred until ResumeConnection succeeds.
+    /// Each reconnect has its full set of retries and replaces one that is still unfinished.
     /// </summary>
     public override void OnResume() {
         if (SceneManager.GetActiveScene().name == SCENE_SPLASH) {
@@ -332,11 +354,39 @@
 	    // request.
 	    BestHTTP.HTTPManager.OnUpdate();
         Logging.Log("{0}: Resuming connection...", Logging.GetLogPrefix(this));
+        BeginResume();
+    }
+
+    /// <summary>
+    /// Starts a new resume cycle. The activity indicator stays up until the cycle ends, including
+    /// the waits between retries.
+    /// </summary>
+    private void BeginResume() {
+        EndResume();
+
+        resumeFailures = 0;
+        resumeIndicatorActive = true;
         ActivityIndicatorController.StartActivityIndicator(gameObject, true);
         ResumeConnection();
     }
 
+    /// <summary>
+    /// Ends the current cycle, whether it was settled or is being abandoned: outstanding responses
+    /// become stale, a pending retry is cancelled and the indicator is released. Does no harm when
+    /// no cycle is active.
+    /// </summary>
+    private void EndResume() {
+        resumeCycle++;
+        CancelInvoke("ResumeConnection");
+        if (resumeIndicatorActive) {
+            resumeIndicatorActive = false;
+            ActivityIndicatorController.StopActivityIndicator(gameObject);
+        }
+    }
+
     private void ResumeConnection() {
+        int cycle = resumeCycle;
+
         // Sends the client's sync markers to the server: the last notice id, the quest update
         // time, the known competition instance keys and the last instance update date.
         AuthManager.ResumeConnection<LoginPacket>(
@@ -345,46 +395,90 @@
             CompetitionStore.Instance.competitionInstances.Keys,
             CompetitionStore.Instance.lastInstanceUpdatedDate,
             packet => {
-                ActivityIndicatorController.StopActivityIndicator(gameObject);
-                ConfigStore.Instance.UpdateConfig(packet.config);
-                ConfigStore.Instance.UpdateDeviceConfig(packet.deviceConfig);
-
-                if (packet.startupNotice != null) {
-                    if (packet.startupNotice.isBlocking) {
-                        // base.OnResume still runs after Restart returns, because the scene swap
-                        // happens later in the helper's coroutine.
-                        Restart();
-                    }
-                    else {
-                        // The close action hides the same modal type that is shown below.
-                        UnityEngine.Events.UnityAction closeKSC = () => { KrakenScreenController.Instance.HideModal<NotificationModalController>(); };
-                        var args = KrakenUtility.GetStartupNoticeArgs(packet.startupNotice, packet.gameState, closeKSC);
-                        KrakenScreenController.Instance.ShowModal<NotificationModalController>(args);
-                    }
+                if (IsStaleResume(cycle)) {
+                    return;
                 }
-                base.OnResume();
+                OnResumeAccepted(packet);
             },
             (data, message) => {
+                if (IsStaleResume(cycle)) {
+                    return;
+                }
                 Logging.LogError("Resume connection failed: {0}", message);
-                ActivityIndicatorController.StopActivityIndicator(gameObject);
                 JToken exception = null;
                 string logMessage = KrakenUtility.LogFailure(data, message);
 
-                // A failure whose data has an "exception" key shows an alert whose "Re-Login"
-                // button calls Restart. Any other failure, including null data, retries after 10
-                // seconds. Invoke looks up the method by name, so that string must match this
-                // method's name.
+                // A failure whose data has an "exception" key offers a re-login at once. Any other
+                // failure, including null data, is retried while retries are left.
                 if (data != null && data.TryGetValue("exception", out exception)) {
-                    KrakenScreenController.Instance.ShowAlertModal(
-                        "Whoops!", logMessage,
-                        SingletonBehaviour<AssetContainerController>.Instance.uiAsset.misc.errorIcon,
-                        Restart,
-                        "Re-Login");
+                    OfferRelogin(logMessage);
                 } else {
-                    Logging.LogError("ResumeConnection will retry in 10s...");
-                    Invoke("ResumeConnection", 10.0f);
+                    RetryResume();
                 }
             },
             false);
     }
+
+    private bool IsStaleResume(int cycle) {
+        if (cycle == resumeCycle) {
+            return false;
+        }
+        Logging.Log("{0}: Ignoring the response of an abandoned resume", Logging.GetLogPrefix(this));
+        return true;
+    }
+
+    private void OnResumeAccepted(LoginPacket packet) {
+        EndResume();
+        ConfigStore.Instance.UpdateConfig(packet.config);
+        ConfigStore.Instance.UpdateDeviceConfig(packet.deviceConfig);
+
+        if (packet.startupNotice != null) {
+            HandleStartupNotice(packet);
+        }
+        base.OnResume();
+    }
+
+    private void HandleStartupNotice(LoginPacket packet) {
+        if (packet.startupNotice.isBlocking) {
+            // base.OnResume still runs after Restart returns, because the scene swap happens later
+            // in the helper's coroutine.
+            Restart();
+        }
+        else {
+            // The close action hides the same modal type that is shown below.
+            UnityEngine.Events.UnityAction closeKSC = () => { KrakenScreenController.Instance.HideModal<NotificationModalController>(); };
+            var args = KrakenUtility.GetStartupNoticeArgs(packet.startupNotice, packet.gameState, closeKSC);
+            KrakenScreenController.Instance.ShowModal<NotificationModalController>(args);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next attempt of the current cycle, or offers a re-login when every retry has
+    /// been used. Invoke and CancelInvoke look up ResumeConnection by name, so those strings must
+    /// match the method's name.
+    /// </summary>
+    private void RetryResume() {
+        if (resumeFailures >= RESUME_RETRY_DELAYS.Length) {
+            Logging.LogError("ResumeConnection gave up after {0} retries", resumeFailures);
+            OfferRelogin("The connection could not be restored. Please log in again.");
+            return;
+        }
+
+        float delay = RESUME_RETRY_DELAYS[resumeFailures];
+        resumeFailures++;
+        Logging.LogError("ResumeConnection will retry in {0}s...", delay);
+        Invoke("ResumeConnection", delay);
+    }
+
+    /// <summary>
+    /// Ends the cycle and shows an alert whose "Re-Login" button calls Restart.
+    /// </summary>
+    private void OfferRelogin(string alertMessage) {
+        EndResume();
+        KrakenScreenController.Instance.ShowAlertModal(
+            "Whoops!", alertMessage,
+            SingletonBehaviour<AssetContainerController>.Instance.uiAsset.misc.errorIcon,
+            Restart,
+            "Re-Login");
+    }
 }
